While a cloud project downloads, the status text always counts in kilobytes, so a large archive reads like "153600 KB / 204800 KB" and is hard to judge at a glance. Show amounts of a megabyte and more in megabytes, and leave smaller amounts as they are.

The download loop builds its status text from `totalRead / 1024` and, when the server gives a size, `totalBytes.Value / 1024`, always with a fixed KB suffix. That suits a tiny archive, but the figures grow to six digits once the download reaches about a hundred megabytes. The cloud project window passes its progress object into `DownloadProject`, so this text is probably what the user watches while waiting.

I want one small formatter that picks the unit from the amount, used for both the bytes read and the total. Doing the choice inline would repeat the same condition in two places. Each figure picks its own unit, so early in a large download the text can mix them, as in "512 KB / 200.0 MB". That is still clear, and forcing the total's unit on both sides would show "0.0 MB" for the first chunks. I stop at megabytes, since a gigabyte step seems unlikely to matter for project archives.

For 157286400 bytes read out of 209715200, the present lines give "153600 KB / 204800 KB" and the new ones give "150.0 MB / 200.0 MB". For a first full chunk of 8192 out of 20000, both give "8 KB / 19 KB". The switch happens at exactly 1048576 bytes: one byte less is still "1023 KB", and that value itself is "1.0 MB". I cut the tenths off instead of rounding them, in line with the integer division used for kilobytes, so the text does not claim the full size slightly early. The decimal separator follows the current culture, which is right for text meant for a person.

The numeric values passed to `Report` stay raw byte counts, with -1 for an unknown total, so a progress bar fed from them is unaffected. Any code that parses the status string would notice the new unit; that is unlikely but worth checking. A test should pin the values on both sides of the one-megabyte boundary, one truncated value such as 2097151 giving "1.9 MB", and the case with no total.

@@ -268,6 +268,20 @@
         }
 
 
+        /// <summary>
+        /// Formats a byte count for the download status: whole kilobytes below 1 MB, megabytes with
+        /// one decimal from there on. Both are cut off, not rounded up, so the amount read never
+        /// looks complete too early.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            const long bytesPerMegabyte = 1024 * 1024;
+            if (bytes < bytesPerMegabyte)
+                return $"{bytes / 1024} KB";
+            long tenths = bytes * 10 / bytesPerMegabyte;
+            return $"{tenths / 10.0:0.0} MB";
+        }
+
         // Downloads the zip into memory, with optional progress reporting.
         // progress.Report((bytesRead, totalBytes, statusMessage))
         public async Task<bool> DownloadProject(
@@ -322,16 +336,16 @@
                         int read;
 
                         // Each read returns up to 8192 bytes. With a Content-Length of 20000, the
-                        // first full chunk shows "8 KB / 19 KB", since both figures are whole
-                        // kilobytes after integer division.
+                        // first full chunk shows "8 KB / 19 KB"; each figure switches to megabytes
+                        // on its own once it reaches 1 MB.
                         while ((read = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
                         {
                             cancellationToken.ThrowIfCancellationRequested();
                             await ms.WriteAsync(buffer, 0, read, cancellationToken);
                             totalRead += read;
-                            string downloadingStatus = ProjectManager.Resources.CloudProjectLanguages.statusDownloading + $"{totalRead / 1024} KB";
+                            string downloadingStatus = ProjectManager.Resources.CloudProjectLanguages.statusDownloading + FormatSize(totalRead);
                             if (totalBytes.HasValue && totalBytes > 0)
-                                downloadingStatus += $" / {totalBytes.Value / 1024} KB";
+                                downloadingStatus += $" / {FormatSize(totalBytes.Value)}";
                             progress?.Report((totalRead, totalBytes ?? -1, downloadingStatus));
                         }
 
